Testing the barcode scanner needs a working camera and a printed barcode of a real product. In the editor, on devices without a usable camera, or when checking the "already scanned" path, there is no way to drive a scan. We want a developer-only way to trigger a scan from the in-game debug console by typing a UPC, and to list which UPCs are recognised. A triggered scan should behave like a camera scan: same highlight, same owned-vehicle handling and same hand-off to the caller. It must not send product-scan analytics.

Today there is only one way into the scan flow. The worker thread decodes a camera frame and stores an EAN-13 `Result`. Update then finds `_currentThreadData._result` non-null and does four things: it stops the code-entry coroutine, looks up the text in `_upcLookup`, sends the "product_scanned" event (and "tutorial_vehicle_acquired" during the intro tutorial), and hides the code-entry and instructions prompts. It then calls the private `StartScanSequence(VehicleConfig, Result)`. That overload turns the result points into anchor coordinates and calls the public `StartScanSequence(VehicleConfig, Vector2)`. All of this sits inline inside the lock in Update, so nothing else can reuse it. The flow cannot be exercised without a real decoded frame.

The file already imports `Opencoding.CommandHandlerSystem` but never uses it. That is the debug console the project ships with, and it is the natural home for a developer hook. I plan to use it rather than a hidden UI button or an editor-only menu item. A console command works in device builds as well as in the editor, and it needs no scene changes.

The first step is to pull the acceptance logic out of Update into one method that both paths call. It takes the code, a flag for whether to send analytics, and an out `VehicleConfig`. It stops `_codeEntryShowCoroutine`, does the lookup, and returns false for an unknown code. For a known code it sends the two analytics events only when asked, hides the two prompts, and returns true. I keep `StopCoroutine` ahead of the lookup, as it is today. A camera scan of an unrecognised barcode still stops the manual-entry timer, exactly as now. Changing that is not part of this task.

In Update, the branch that sees a result now copies it to a local and clears `_currentThreadData` first. It then calls the shared method and, on success, starts the scan sequence with the local `Result`. The old comment about calling `StartScanSequence` before clearing the slot, because it reads the result's points, no longer applies. The points come from the local, so that comment goes. The observable behaviour for camera scans is unchanged. An unknown code still leaves the slot null and posts nothing further this frame, which matches the old `_currentThreadData = null; return;` at the end of Update. A known code still ends with the slot null, the prompts hidden, the events sent, and the highlighter anchored from the result points.

I choose a boolean analytics flag over a new "scan_type" value such as "debug". Those events feed a backend, and adding a value there could disturb whatever consumes them. Debug scans should simply not be reported at all.

The simulate command checks that the scanner is actually in a state to accept a scan. That means `gameObject.activeInHierarchy`, `_completedBarcodeScanTutorial` true and `_inScanSequence` false. The tutorial check matters because `_codeEntryShowCoroutine` is first assigned in `BarcodeScanTutorialComplete`, which sets the flag in the same call. Without the guard, a command typed during the tutorial could reach `StopCoroutine(null)`. The `_inScanSequence` check stops a second highlight from starting while one is playing.

The command checks the lookup before calling the shared method. A mistyped UPC then only logs a warning; it does not stop the manual-entry timer as a side effect. After a successful check, the command clears `_currentThreadData` under `_threadMutex`. This matters because the worker may be holding a frame or a finished result. Update returns early while `_inScanSequence` is true. If the user then dismisses the "Already Scanned Vehicle" box, Update resumes. It could consume a stale camera result and start a second sequence. The camera path avoids this by clearing the slot, so the simulated path does too.

The private `StartScanSequence(VehicleConfig, Result)` hides the back button before placing the highlighter. The public `Vector2` overload does not. So the command hides the back button itself and then calls the public overload with `(0.5, 0.5)`, the centre of the view. There is no barcode position to map, and the centre is where a tester expects to look. This also means the simulated path never touches `_webCamTexture`, so it works when no camera texture exists.

The second command lists every key in `_upcLookup` with the vehicle's `FullName`. Without it a tester has to dig through the config data to find a code to type. Because the lookup is filled in Start, the list reflects the same "later config wins" rule the scanner uses.

Registration goes in OnEnable and unregistration in OnDisable. The commands then exist only while the scanner is on screen, which matches the guard in the simulate command. Awake deactivates the object, and Show and Hide toggle `gameObject`, so the two calls stay paired. SingletonBehaviour probably does not declare its own OnEnable or OnDisable; that still has to be checked, since it declares a virtual Awake. I also expect the console to discover non-public methods marked with `CommandHandler`, as its usual examples use private handlers, but that should be confirmed on first run.

Two cases show the behaviour. First, suppose the camera decodes a valid EAN-13 whose text is not in `_upcLookup`. Today the coroutine stops, the slot is cleared and Update returns. After the change the slot is cleared first, the shared method stops the coroutine and returns false, and nothing else happens, so the result is identical. Second, suppose a tester types the simulate command with a UPC of a vehicle they do not own while the scanner is showing. Today there is no such path. After the change the prompts hide and the back button hides. The highlighter is anchored at (0.5, 0.5) with `_inScanSequence` true. When the animation ends, `OnBarcodeHighlightAnimationComplete` hides the scanner and hands the config to the caller. No analytics event is sent.

A test should pin four things. A camera result for a known code still sends both events during the intro tutorial. An unknown camera code clears the slot and still stops the code-entry timer. A simulated scan sends no events, leaves the slot null and anchors at the centre. Finally, the simulate command is refused before the tutorial completes and while a sequence is running. I will update the class summary and the handshake comment so they also mention the console path clearing the slot.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Scans EAN-13 barcodes from the camera. Frames are decoded on a worker thread, and the two
-/// threads pass work through _currentThreadData under _threadMutex.
+/// threads pass work through _currentThreadData under _threadMutex. While shown, debug console
+/// commands can list the recognised UPCs and simulate a scan without the camera.
 /// </summary>
 class BarcodeScannerUI : SingletonBehaviour<BarcodeScannerUI>
 {
@@ -60,7 +61,8 @@
     }
     /// <summary>
     /// Handshake: Update posts a frame only while _currentThreadData is null. The worker then sets
-    /// _result or clears the slot. Update consumes a result and clears the slot again.
+    /// _result or clears the slot. Update consumes a result and clears the slot again. A simulated
+    /// scan from the debug console also clears the slot, so no stale result is consumed afterwards.
     /// </summary>
     Thread _scanThread;
     object _threadMutex = new object();
@@ -89,6 +91,17 @@
         // If two configs share a UPC, the later one in ConfigList wins.
         foreach (VehicleConfig config in VehicleConfigs.Instance.ConfigList)
             _upcLookup[config.UPC] = config;
+    }
+
+    void OnEnable()
+    {
+        // Debug console commands are only offered while the scanner is on screen.
+        CommandHandlers.RegisterCommandHandlers(this);
+    }
+
+    void OnDisable()
+    {
+        CommandHandlers.UnregisterCommandHandlers(this);
     }
 
     private void RequestAndroidPermission()
@@ -299,36 +312,47 @@
                 }
                 else if (_currentThreadData._result != null)
                 {
-                    StopCoroutine(_codeEntryShowCoroutine);
-
-                    VehicleConfig vehicleConfig;
+                    Result result = _currentThreadData._result;
+                    _currentThreadData = null;
+
                     // Barcodes missing from the lookup are dropped, and scanning continues with
                     // the next posted frame.
-                    if (!_upcLookup.TryGetValue(_currentThreadData._result.Text, out vehicleConfig))
-                    {
-                        _currentThreadData = null;
-                        return;
-                    }
-
-                    AnalyticsSystem.SendEvent("product_scanned", new[] {
-                        new KeyValuePair<string, object>("vehicle", vehicleConfig.AssetName),
-                        new KeyValuePair<string, object>("scan_type", "scan") });
-
-                    if (GameController.Instance.InIntroTutorial)
-                    {
-                        AnalyticsSystem.SendEvent("tutorial_vehicle_acquired", new[] {
-                            new KeyValuePair<string, object>("method", "scanned"),
-                            new KeyValuePair<string, object>("vehicle", vehicleConfig.AssetName) });
-                    }
-
-                    _codeEntryAnimator.SetBool("Visible", false);
-                    _instructionsAnimator.SetTrigger("Hide");
-                    // Called before the slot is cleared, because it reads the result's points.
-                    StartScanSequence(vehicleConfig, _currentThreadData._result);
-                    _currentThreadData = null;
+                    VehicleConfig vehicleConfig;
+                    if (AcceptScannedCode(result.Text, true, out vehicleConfig))
+                        StartScanSequence(vehicleConfig, result);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by camera scans and the debug console. Stops the code-entry timer, looks the code up
+    /// and, for a known code, hides the prompts. Analytics are only sent for real camera scans.
+    /// </summary>
+    bool AcceptScannedCode(string code, bool sendAnalytics, out VehicleConfig vehicleConfig)
+    {
+        StopCoroutine(_codeEntryShowCoroutine);
+
+        if (!_upcLookup.TryGetValue(code, out vehicleConfig))
+            return false;
+
+        if (sendAnalytics)
+        {
+            AnalyticsSystem.SendEvent("product_scanned", new[] {
+                new KeyValuePair<string, object>("vehicle", vehicleConfig.AssetName),
+                new KeyValuePair<string, object>("scan_type", "scan") });
+
+            if (GameController.Instance.InIntroTutorial)
+            {
+                AnalyticsSystem.SendEvent("tutorial_vehicle_acquired", new[] {
+                    new KeyValuePair<string, object>("method", "scanned"),
+                    new KeyValuePair<string, object>("vehicle", vehicleConfig.AssetName) });
+            }
+        }
+
+        _codeEntryAnimator.SetBool("Visible", false);
+        _instructionsAnimator.SetTrigger("Hide");
+        return true;
     }
 
     /// <summary>
@@ -427,6 +451,42 @@
         barcodeHighlighterTransform.anchorMax = correctedPosition;
     }
 
+    [CommandHandler(Description = "Simulates a barcode scan of the given UPC without using the camera.")]
+    void SimulateBarcodeScan(string upc)
+    {
+        if (!gameObject.activeInHierarchy || !_completedBarcodeScanTutorial || _inScanSequence)
+        {
+            Debug.LogWarning("SimulateBarcodeScan: the scanner must be showing, past its tutorial and not already highlighting a scan.");
+            return;
+        }
+
+        if (!_upcLookup.ContainsKey(upc))
+        {
+            Debug.LogWarning("SimulateBarcodeScan: no vehicle has UPC " + upc);
+            return;
+        }
+
+        // Drop any frame or result the worker holds, so it is not consumed once scanning resumes.
+        lock (_threadMutex)
+        {
+            _currentThreadData = null;
+        }
+
+        VehicleConfig vehicleConfig;
+        if (AcceptScannedCode(upc, false, out vehicleConfig))
+        {
+            BackButtonUI.Instance.SetBackButtonVisibility(false);
+            StartScanSequence(vehicleConfig, new Vector2(0.5f, 0.5f));
+        }
+    }
+
+    [CommandHandler(Description = "Lists every UPC the scanner recognises and its vehicle.")]
+    void ListScannableBarcodes()
+    {
+        foreach (KeyValuePair<string, VehicleConfig> entry in _upcLookup)
+            Debug.Log(entry.Key + ": " + entry.Value.FullName);
+    }
+
     /// <summary>
     /// Returns -1 only for LandscapeRight. Any other orientation, including face up or unknown,
     /// gives 1. Kept identical to PlatformXMultiplier.
